A receive-log row knows the date on the lab report and, through its raw data record, the date the data was received. Nothing on the row says how long the report took to arrive, so every caller has to work that out and settle time-of-day and missing-date questions alone. Let a loaded row give its lag in whole calendar days, with no value when either date is unavailable and a negative one when the report is dated after receipt, and say whether that lag exceeds a given allowance. Change listeners should also hear when the lag may have changed.

The row already holds both ends of the interval. LAB_REPORT_DATE sits on the row itself, and ReceivedDate, as its summary says, is the related raw data row's CREATED value and not the row's own CREATED. That distinction is easy to miss: someone computing the delay by hand could well subtract from the wrong CREATED and get a plausible number. Putting the calculation beside ReceivedDate settles once which date counts as arrival.

The second trap is the time of day. Take a report dated 3 March 2014 at 22:00 whose raw data row is created on 5 March at 08:00. Today a caller subtracts the two and gets 34 hours, whose Days part is 1, though anyone reading the two dates would say two days. The new property strips the time from both values first, so it returns 2. With that lag, IsReportLate(1) is true and IsReportLate(2) is false, because the allowance is inclusive: a report is late only when it takes more than the allowed days.

The result has to be nullable. LAB_REPORT_DATE may be empty, and the association may yield no raw data row at all. ReceivedDate is a plain System.DateTime, so it has no way to express the second case; I therefore read the association into a local and return null when it is absent, and do not go through ReceivedDate. Zero would be a poor substitute for null, since it is a genuine answer for a report received on the day it is dated.

Order matters inside the getter. Reading DOD_FRAGMENT_RAW_DATA on a row attached to a data context can trigger a deferred load, so I test the lab report date first. A row without that date then answers null without touching the association. For a row that has the date, the load is unavoidable, because the arrival date lives on the other side.

I keep negative results and do not clamp them. If the report is dated 6 March and the raw data row was created on 5 March, the property returns -1. That most likely points to a mistyped date or a clock difference, and hiding it behind 0 would make a suspicious row look like a prompt one. For the lateness question, -1 is not greater than any allowance of zero or more, so such a row is simply not late. An unknown lag is not late either: comparing a null Nullable with an int using the greater-than operator gives false, which is the answer I want, so that method stays a single expression.

A computed property on an entity that raises change events is only half useful if bound listeners never learn that it moved. At present, storing a new LAB_REPORT_DATE raises PropertyChanged for that name alone, and replacing the raw data row raises it for DOD_FRAGMENT_RAW_DATA alone. Each of those can alter the lag, so both setters should also announce REPORT_LAG_DAYS. The existing notification keeps its place and the new one follows it. The raw data entity assigns this association itself, to itself and to null, and those assignments go through the same setter, so they are covered too.

I considered raising the extra event only when the lag really differs. That means computing it before and after the store, and in the LAB_REPORT_DATE setter the computation could load the raw data row from the database merely because someone typed a date. A setter should not carry that cost. The helper therefore announces unconditionally, and a listener may occasionally read the same number again, for example when only the time of day changes. No extra PropertyChanging is needed, since SendPropertyChanging already runs before the store and takes no property name.

One limit remains. If CREATED is altered on the raw data row itself, this row raises nothing, because it does not subscribe to its parent. Subscribing would mean managing handlers across every reassignment and after deserialization, which is a lot of machinery for a value that probably never changes once the record is in. I state the limit in the property's summary so nobody relies on the opposite.

The lag stays out of storage and out of the data contract: the property carries neither a Column nor a DataMember attribute, and no new field is introduced. The consequence is that it cannot be translated to SQL. SelectBySSNLinqFilter in the fragment manager hands back an IQueryable of these rows, so filtering on the lag there has to wait until the rows are in memory. The summary says this as well.

Tests should pin the 22:00 to 08:00 case at 2, a same-day pair at 0, a report dated a day after receipt at -1, and null both for a missing lab date and for a missing raw data row. For lateness, the boundary where the lag equals the allowance deserves its own case, along with an unknown lag. For events, assigning a new lab report date should give LAB_REPORT_DATE and then REPORT_LAG_DAYS, and assigning a different raw data row should give DOD_FRAGMENT_RAW_DATA and then REPORT_LAG_DAYS.

@@ -4,6 +4,8 @@
  * otherwise raises PropertyChanging before the store and PropertyChanged after it, which is how
  * change tracking sees edits. The foreign key id and the association property stay in step: once
  * the reference is loaded or assigned, the id changes only through the association.
+ * The report lag is worked out on demand from the lab report date and the raw data record and is
+ * never stored, so the setters of both also raise PropertyChanged for the lag.
  * Deserialization resets the reference and the error collection because constructors do not run
  * then.
  */
@@ -71,6 +73,40 @@
 		}
 		
 		/// <summary>
+		/// Whole calendar days from LAB_REPORT_DATE to the related raw data row's CREATED value,
+		/// ignoring the time of day. Null when either date is unavailable; negative when the report
+		/// is dated after it was received. Not mapped to a column, so it works only on loaded rows,
+		/// and a change to CREATED on the raw data row itself is not announced here.
+		/// </summary>
+		public System.Nullable<System.Int32> REPORT_LAG_DAYS
+		{
+			get
+			{
+				// The date is tested first, so a row without one never loads its raw data row.
+				if ((this._LAB_REPORT_DATE.HasValue == false))
+				{
+					return null;
+				}
+				DOD_FRAGMENT_RAW_DATA rawData = this.DOD_FRAGMENT_RAW_DATA;
+				if ((rawData == null))
+				{
+					return null;
+				}
+				return (rawData.CREATED.Date - this._LAB_REPORT_DATE.Value.Date).Days;
+			}
+		}
+		
+		/// <summary>
+		/// True when the report took more than allowedDays to arrive; a lag equal to allowedDays is
+		/// still in time, and an unknown lag is never late.
+		/// </summary>
+		public Boolean IsReportLate(Int32 allowedDays)
+		{
+			// Comparing a null lag gives false.
+			return this.REPORT_LAG_DAYS > allowedDays;
+		}
+		
+		/// <summary>
 		/// The received date is the related raw data row's CREATED value, not this row's own
 		/// CREATED.
 		/// </summary>
@@ -280,6 +316,8 @@
 					this.SendPropertyChanging();
 					this._LAB_REPORT_DATE = value;
 					this.SendPropertyChanged("LAB_REPORT_DATE");
+					// The lag is counted from this date.
+					this.SendReportLagChanged();
 				}
 			}
 		}
@@ -321,6 +359,8 @@
 						this._DOD_FRAGMENT_RAW_DATA_ID = default(int);
 					}
 					this.SendPropertyChanged("DOD_FRAGMENT_RAW_DATA");
+					// The lag is counted up to the raw data row's CREATED value.
+					this.SendReportLagChanged();
 				}
 			}
 		}
@@ -341,6 +381,15 @@
 			{
 				this.PropertyChanging(this, emptyChangingEventArgs);
 			}
+		}
+		
+		/// <summary>
+		/// Tells listeners to read REPORT_LAG_DAYS again. Old and new lag are not compared, because
+		/// working them out could load the raw data row just to decide whether to raise an event.
+		/// </summary>
+		private void SendReportLagChanged()
+		{
+			this.SendPropertyChanged("REPORT_LAG_DAYS");
 		}
 		
 		protected virtual void SendPropertyChanged(String propertyName)
